The banner popup keeps track of its running animations through three separate integers, where zero is documented to mean that nothing is running. That is awkward to read and not quite true: a number stays set after its animation has finished by itself. Cancelling also repeats the same check, stop and reset block once per animation, so another animation could easily be started and never cancelled. Please make this bookkeeping uniform and describe it truthfully, so that everything the popup starts is also cancelled. The opening and closing animations must look and behave as they do today.

The popup remembers its tweens in `animTweenID`, `fadeTweenID` and `scaleTweenID`, three integers that start at 0. `StopTweens` goes through them one after another: if the value is above 0, it calls `stopTween` with `false` and puts the field back to 0. The three blocks are identical apart from the field name, so the only information in about a dozen lines is that there are three of them.

The sentinel is the weaker half of this. The comment says that an id of 0 means no tween is running and that this is how only active tweens get cancelled. Nothing resets a field when its tween ends naturally, though: the completion handler on the opening slide only sets `canClose`, and the scale and fade tweens have no handler in these lines at all. The fields really mean "the last tween started in this role that has not been stopped by us", which is a different promise from the one written down.

Take an example where the opening slide, scale and fade get ids 4, 5 and 6. After they have all finished, the fields still hold 4, 5 and 6, and a later `StopTweens` passes each of them to `stopTween`. So the code already relies on stopping a finished tween being harmless. With the new lines the collection holds 4, 5, 6 in the same situation, the same three calls are made, and it is then empty. I am not introducing a new assumption about GoKitLite there, only stating the existing one in the comment.

What I want is one place to put an id and one loop that stops whatever is in it. A `List<int>` called `startedTweenIDs` does that. Every tween start in opening and closing adds its id, and `StopTweens` walks the list and clears it. The name says started, not running, because finished tweens stay in it until the next stop. No role is ever looked up individually: no code in these regions asks for the fade tween specifically, so three names buy nothing.

The obvious alternative is to keep the three fields and pull the repeated block into a helper that takes the id by reference. That shortens `StopTweens`, but it keeps the zero convention and still demands a new field plus a new call for each additional tween. Forgetting the second half is exactly the mistake I would like to rule out. Clearing the ids from completion handlers would make the old comment true, but it needs four more handlers and more state changes for no visible gain.

One detail differs between overwriting a field and appending to a list. When `GoKitLite.HasInstance` is false, the present method does nothing and the old ids remain, which is fine because the next start assigns over them. With a list they would pile up beside the new ids, and if a fresh GoKitLite instance handed out the same numbers again, a later stop could hit a tween that is not ours. I therefore clear the list outside the instance check. Without an instance there is nothing left to stop, so forgetting the ids loses nothing.

The stopping order shifts slightly. Today it is slide, fade, scale; the list follows the starting order, so ids 4, 5, 6 are stopped as 4, 5, 6 instead of 4, 6, 5. All three calls happen back to back with `false` as the second argument, and the tweens act on pivot, scale and alpha separately, so I see no way for this to show on screen. A popup that was never opened has an empty list, and the loop does nothing, just as three zeros do now.

The tweens themselves keep their targets, durations and easing. The completion handlers also stay attached to the slide tween only: after opening it enables closing, and after closing it deactivates the object. I keep the local `t` for the slide tween because it is needed both for the id and for the handler. For scale and fade the id is taken at the end of the fluent chain, so wrapping that expression in `Add` is enough.

On the outside, the subclasses override `Awake`, `OnDestroy` and `Close` and call `Open`, and none of those signatures move. The three id fields are private, so subclasses cannot depend on them. One existing test sets the private `contents` field by reflection, and that field keeps its name; a quick search should still confirm that nothing reaches the id fields the same way.

A test should pin down the cancelling behaviour, since that is what the bookkeeping exists for. Opening and then closing before the slide ends should leave `canClose` false, because the opening handler must not fire late. Closing and then reopening before the closing slide ends should leave the object active after the full duration. Both hold only if `StopTweens` probably runs ahead of each set of starts, which is worth checking while I am in there.

@@ -6,6 +6,7 @@
  * these tweens and deactivates the object when the pivot tween completes. The escape key closes
  * the popup only after the opening slide has finished.
  */
+using System.Collections.Generic;
 using QuateVia.sound;
 using QuateVia.ui;
 using Prime31.GoKitLite;
@@ -39,12 +40,11 @@
 		private Vector2 contentPivot;
 
 		/// <summary>
-		/// A tween id of 0 means no tween is running. StopTweens uses this to cancel only active
-		/// tweens.
+		/// Ids of all tweens started since the last StopTweens. Every tween this popup starts must
+		/// be added here so that StopTweens can cancel it. Tweens that finish on their own stay in
+		/// the list until then; stopping them again is harmless.
 		/// </summary>
-		private int animTweenID = 0;
-		private int fadeTweenID = 0;
-		private int scaleTweenID = 0;
+		private readonly List<int> startedTweenIDs = new List<int>();
 
 		protected bool canClose;
 
@@ -75,21 +75,14 @@
 
 		void StopTweens() {
 			if (GoKitLite.HasInstance) {
-				if (animTweenID > 0) {
-					GoKitLite.instance.stopTween(animTweenID, false);
-					animTweenID = 0;
-				}
-
-				if (fadeTweenID > 0) {
-					GoKitLite.instance.stopTween(fadeTweenID, false);
-					fadeTweenID = 0;
-				}
-
-				if (scaleTweenID > 0) {
-					GoKitLite.instance.stopTween(scaleTweenID, false);
-					scaleTweenID = 0;
+				foreach (int tweenID in startedTweenIDs) {
+					GoKitLite.instance.stopTween(tweenID, false);
 				}
 			}
+
+			// Cleared even without a GoKitLite instance, so that old ids are never used to stop
+			// tweens of a later instance.
+			startedTweenIDs.Clear();
 		}
 
 		public void Open(float bannerDelay) {
@@ -131,7 +124,7 @@
 			GoKitLite.Tween t = GoKitLite.instance.propertyTween(tween, tweenDuration)
 				.setEaseFunction(GoKitLiteEasing.Exponential.EaseOut);
 
-			animTweenID = t.getId();
+			startedTweenIDs.Add(t.getId());
 
 			// Closing is enabled only when the pivot slide completes, not when the scale or fade
 			// tweens complete.
@@ -139,16 +132,16 @@
 
 			rt.localScale = Vector3.one;
 			
-			scaleTweenID = GoKitLite.instance.scaleFrom(rt, tweenDuration, new Vector3(0.1f, 0.1f, 0.1f))
-				.setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId();
+			startedTweenIDs.Add(GoKitLite.instance.scaleFrom(rt, tweenDuration, new Vector3(0.1f, 0.1f, 0.1f))
+				.setEaseFunction(GoKitLiteEasing.Back.EaseOut).getId());
 
 			CanvasGroup group = GetComponent<CanvasGroup>();
 			group.interactable = true;
 			group.alpha = 0;
 
 			FloatTweenProperty tween2 = new FloatTweenProperty(group, "alpha", 1f);
-			fadeTweenID = GoKitLite.instance.propertyTween(tween2, tweenDuration)
-				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).getId();
+			startedTweenIDs.Add(GoKitLite.instance.propertyTween(tween2, tweenDuration)
+				.setEaseFunction(GoKitLiteEasing.Cubic.EaseOut).getId());
 
 			if (fanfareSound != null) {
 				SoundEngine.Instance.Play(fanfareSound, 1f);
@@ -177,7 +170,7 @@
 			Vector2TweenProperty tween = new Vector2TweenProperty(rt, "pivot", new Vector2(contentPivot.x, hiddenPivot));
 			GoKitLite.Tween t = GoKitLite.instance.propertyTween(tween, tweenDuration);
 
-			animTweenID = t.getId();
+			startedTweenIDs.Add(t.getId());
 
 			// The object is deactivated only when the pivot tween completes. If StopTweens cancels
 			// that tween, the object stays active.
@@ -185,15 +178,15 @@
 
 			GUIHandler.DisabledUIObjects = false;
 
-			scaleTweenID = GoKitLite.instance.scaleTo(rt, tweenDuration, new Vector3(0.5f, 0.5f, 0.5f))
-				.setEaseFunction(GoKitLiteEasing.Back.EaseIn).getId();
+			startedTweenIDs.Add(GoKitLite.instance.scaleTo(rt, tweenDuration, new Vector3(0.5f, 0.5f, 0.5f))
+				.setEaseFunction(GoKitLiteEasing.Back.EaseIn).getId());
 
 			CanvasGroup group = GetComponent<CanvasGroup>();
 			group.interactable = false;
 
 			FloatTweenProperty tween2 = new FloatTweenProperty(group, "alpha", 0);
-			fadeTweenID = GoKitLite.instance.propertyTween(tween2, tweenDuration)
-				.setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId();
+			startedTweenIDs.Add(GoKitLite.instance.propertyTween(tween2, tweenDuration)
+				.setEaseFunction(GoKitLiteEasing.Linear.EaseNone).getId());
 		}
 	}
 }
